On ExcDC2A and ExcDC3A, absence can only be asked about one member at a time. A check that needs both seefd1 and seefd2, or both efd1 and efd2, has to ask twice and join the answers itself, and a slip in that joining would let a comparison run on a missing value. We want a single yes/no answer for each of these two pairs on both types: missing if either member is missing or unreadable. The existing single-member answers must stay as they are, and the explanatory comments should stay true.

The header describes methods that each take one object, read a single member, and return true when that member is null or when reading it throws. That is a good contract for a constraint that concerns one parameter. It is awkward for a constraint that relates two parameters, because such a constraint can only be evaluated when both values are there. The comment above IsExcDC2ASeefd1Null admits this: a caller that needs both seefd1 and seefd2 must call both methods and combine the results itself.

The combining is small, but it is easy to get wrong. The probes answer the negative question, "is it null", so the correct join is an or. Someone thinking "I need both" can write an and instead, which reports a missing pair only when both members are missing. With one member absent, the comparison then goes ahead on a value that does not exist. Putting the join in one named place per pair removes that choice from each rule.

I limit this to two pairs, efd1 with efd2 and seefd1 with seefd2, on ExcDC2A and ExcDC3A. Both types carry all four members, and each pair is two numbered values of the same quantity, so a rule about their order or relation probably wants both at once. Other pairs, such as vrmax and vrmin, could get the same treatment, but the stated gap is about the seefd pair, and the efd pair has the same numbered shape. I would rather add further pairs when a rule needs them.

The new methods are called IsExcDC2AEfd1OrEfd2Null, IsExcDC2ASeefd1OrSeefd2Null and their ExcDC3A counterparts. They keep the existing pattern of Is, type, member, Null, and put Or between the two member names. The Or matters: it tells the reader which way the join goes, where a name built on "saturation" would leave open whether one missing value is enough. Each method takes its own concrete type, as the probes do.

Each one is a single return that calls the two existing probes with an or between them. I considered reading both members inside a fresh try block, in the style of the probes, but that would be a second copy of the failure rule, and the two could drift apart. By delegating, a pair check inherits whatever the probes answer, including true for a read that throws. It needs no catch of its own, because the probes already turn exceptions into true. A shared helper taking delegates would save little here and would make the call sites harder to read.

Take an ExcDC2A whose seefd1 holds a value and whose seefd2 is null. Today IsExcDC2ASeefd1Null gives false and IsExcDC2ASeefd2Null gives true, and the caller is left to decide what false and true mean together. A mistaken and yields false, so the rule proceeds. With the pair check the answer is simply true. If both members hold values, both probes give false and the pair check gives false, which is the only case where it is safe to go on and compare.

The failure cases follow the same path. For a null object the first probe already returns true, so the pair check returns true and the second probe is not called. The same short circuit applies when the first member is null or its getter throws: the second member is not read at all. That is harmless for a yes/no answer, and I note it in a comment on the first pair check. Unlike with the probes, the result does not say which member is missing; a caller that must name the member in a message still uses the single-member probes.

Three existing comments stop being true and have to move with the code. The header says that every method reads a single member and calls nothing else, so it now has to separate probes from pair checks. The remark above IsExcDC2ASeefd1Null should point to the pair check instead of sending callers off to combine results. The remark on trh says the null test and fallback are identical throughout and that only the type and member name differ between methods, which now holds for the single-member probes only.

Nothing changes for anyone outside the class. The program enters through public checks such as CheckGeographicalLocationProfile and CheckEquipmentBoundaryProfile, and the additions are private. No probe is altered, so every present answer stays. The rules that compare these pairs are probably elsewhere in OCLConstraints; whether they should switch over still has to be checked, and they work unchanged until then.

A test should pin the truth table for each pair on each type: both present gives false, only the first missing gives true, only the second missing gives true, and both missing gives true, plus true for a null object. The two cases with one member missing matter most, since they are what separates an or from an and. The methods are private, so a test has to go through reflection or through a rule that uses them.

@@ -1,8 +1,10 @@
 /*
- * Reports, one member at a time, whether a value is absent on the six model types ExcDC1A,
+ * Reports whether one member, or one of a pair of members, is absent on the six model types ExcDC1A,
  * ExcDC2A, ExcDC3A, ExcDC3A1, ExcELIN1 and ExcELIN2. Every method is private, static and takes one
- * object. It reads a single member, returns true when that member is null, and returns true as
- * well when reading it throws. The methods share no state and call nothing else, so they can be
+ * object. A probe reads a single member, returns true when that member is null, and returns true as
+ * well when reading it throws. A pair check, named after its two members joined by Or, returns true
+ * when the probe of either member does. ExcDC2A and ExcDC3A have pair checks for efd1 with efd2 and
+ * for seefd1 with seefd2. The methods share no state and call nothing but these probes, so they can be
  * used in any order and any number of times. Because they are private members of a partial class,
  * only code in some part of OCLConstraints can call them.
  */
@@ -170,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// seefd1 and seefd2 are probed separately, so a caller that needs both must call both
-		/// methods and combine the results itself.
+		/// seefd1 and seefd2 have one probe each. A caller that needs both values can use
+		/// IsExcDC2ASeefd1OrSeefd2Null, which combines the two results.
 		/// </summary>
 		private static bool IsExcDC2ASeefd1Null(ExcDC2A excitationSystem)
 		{
@@ -195,6 +197,25 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Pair check on efd1 and efd2, for a caller that needs both values. It returns true when
+		/// either probe does, so false means that both members were read and hold a value.
+		/// </summary>
+		private static bool IsExcDC2AEfd1OrEfd2Null(ExcDC2A excitationSystem)
+		{
+			// The probes already turn a failed read into true, so no catch is needed here. When
+			// the first probe returns true, the second member is not read.
+			return IsExcDC2AEfd1Null(excitationSystem) || IsExcDC2AEfd2Null(excitationSystem);
+		}
+
+		/// <summary>
+		/// Pair check on seefd1 and seefd2, with the same meaning as the one on efd1 and efd2.
+		/// </summary>
+		private static bool IsExcDC2ASeefd1OrSeefd2Null(ExcDC2A excitationSystem)
+		{
+			return IsExcDC2ASeefd1Null(excitationSystem) || IsExcDC2ASeefd2Null(excitationSystem);
 		}
 
 		private static bool IsExcDC2ATaNull(ExcDC2A excitationSystem)
@@ -461,6 +482,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Pair check on efd1 and efd2 of an ExcDC3A. It returns true when either probe does, so
+		/// false means that both members were read and hold a value.
+		/// </summary>
+		private static bool IsExcDC3AEfd1OrEfd2Null(ExcDC3A excitationSystem)
+		{
+			return IsExcDC3AEfd1Null(excitationSystem) || IsExcDC3AEfd2Null(excitationSystem);
+		}
+
+		/// <summary>
+		/// Pair check on seefd1 and seefd2, with the same meaning as the one on efd1 and efd2.
+		/// </summary>
+		private static bool IsExcDC3ASeefd1OrSeefd2Null(ExcDC3A excitationSystem)
+		{
+			return IsExcDC3ASeefd1Null(excitationSystem) || IsExcDC3ASeefd2Null(excitationSystem);
+		}
+
 		private static bool IsExcDC3ATeNull(ExcDC3A excitationSystem)
 		{
 			try
@@ -475,8 +513,8 @@
 
 		/// <summary>
 		/// trh is probed like every other member. The null test and catch-all fallback are
-		/// identical throughout, so only the parameter type and the member name differ between
-		/// methods.
+		/// identical in all single-member probes, so only the parameter type and the member name
+		/// differ between those. The pair checks call the probes and repeat neither part.
 		/// </summary>
 		private static bool IsExcDC3ATrhNull(ExcDC3A excitationSystem)
 		{
